The three paged admin lists in this controller (unused chapter codes, used chapter codes and shared courses) each carry their own copy of the code that reads the requested page number and the code that prepares the link for the pager. A comment in the used-codes list even warns that a paging change must be made in every copy. Please have these rules live in one place, so the lists cannot drift apart. Nothing should change for an admin: same page numbers, same fallback to page 1, same pager links, same page sizes.

Each of the three list actions does the same two pieces of work around its own query. First it turns the page value of the query string into a usable pageindex, then, once the rows are counted, it builds linkpage from Request.RawUrl for pageNav. The statements are identical in all three places apart from indentation and a few explanatory comments in the first one. The comment above the used-codes query says outright that a paging change has to be made in each copy, which is a maintenance trap the code documents instead of removing.

What differs between the lists is small: the query itself and the page size, which is 20 for the two code lists and 10 for the shared courses. Neither the page number nor the link depends on those. Both are derived purely from the current request, so they can be computed by methods that take no arguments and read Request themselves. That makes two small private methods on the controller the natural home: ListPageIndex for the number and ListPageLink for the link.

I considered going further and folding the count, the ToPagedList call and the ViewBag assignments into one generic method that receives the query. It would remove a few more lines, but it would hide which values reach the view, and it would need a generic signature over an ordered query for the sake of three callers. The lines after the link are short and readable as they stand, so I leave them in each action. The parts worth sharing are the ones with rules in them, namely the fallback and the separator choice.

For the page number, the present code calls int.Parse inside a try and relies on a bare catch to turn a missing or malformed value into 1, with a separate check that turns zero or less into 1. In effect there are three assignments of 1 for one rule. With int.TryParse the rule becomes one condition: if the value parses and is greater than zero, use it, otherwise use 1. The one-argument int.Parse and the two-argument int.TryParse accept the same integer format under the current culture, so the set of accepted strings does not move.

Some values make this concrete. With page=3, the present lines parse 3, skip the correction and keep 3; the new method parses 3, finds it positive and returns 3. With page=abc, int.Parse throws a FormatException and the catch sets 1; TryParse returns false and the method returns 1. With page=-2, the parse succeeds and the comparison with zero resets it to 1; in the new method the second half of the condition fails and the result is again 1. A missing parameter gives null, which throws today and makes TryParse return false, so both end on 1. A number too large for an int overflows into the same catch today and is likewise a plain false from TryParse.

The bare catch is wider than parsing, so I also check what else it could be swallowing. The only other thing inside the try that can fail is reading the page key from the query string, for instance if ASP.NET request validation rejects the value. But the link code further down reads the same key again outside any try, so a request that fails on that read already fails there today. Dropping the catch therefore does not turn a working request into a failing one; at most the failure comes a little earlier in the action.

For the link, the present code starts from the raw URL and only touches it when there is no page parameter. In that case it appends page=1, using an ampersand if a question mark already occurs after the first character and a question mark otherwise. I keep the ordinal IndexOf comparison with greater than zero exactly as it is, and only restructure it into an early return followed by a conditional expression.

Two inputs again. A raw URL ending in ?id=5 with no page parameter becomes one ending in ?id=5&page=1, both now and afterwards. A raw URL with no query at all gets ?page=1 in both cases. If page is present but empty, the query string yields an empty string and not null, so the raw URL passes through untouched; the new method tests for null too, so that corner stays as it is. The index for that same request is 1, since an empty string does not parse.

In the actions the local names pageindex and linkpage stay, and so does the point at which each is assigned. That way the surrounding lines, including the pageNav call with pageindex, pagesize, count and linkpage, need no attention. The index is still read before the query is paged, and the link is still built after that.

The comments need care. The explanation of the fallback and of the appended page=1 belongs with the shared methods, reworded where it spoke of int.Parse throwing. The sentence in the used-codes list about changing each copy would become false, so it shrinks to the statement that still holds, that the only difference from the unused list is IsUsed 1.

Both methods are private, so MVC does not expose them as actions, and no public signature changes. Since the class is partial, I still have to check that no other part of it already declares ListPageIndex or ListPageLink; the build would report that at once. The press area has a controller of its own with the same chapter code actions. It cannot call these private methods and is probably paged in a similar way, but bringing it in would mean a shared class outside this controller, which is a larger step than this one needs.

A test should pin the behaviour at the edge of the request, with a stubbed Request on the controller. For the number it should cover page missing, empty, abc, 0, -2 and 3, expecting 1 for all but the last. For the link it should cover a bare path, a path with another parameter, and one that already carries page, where the raw URL must come back unaltered. Running the same cases against all three actions shows that they now agree, while the page sizes of 20 and 10 stay with their lists.

@@ -23,6 +23,33 @@
 {
     public partial class CourseController : Controller
     {
+        /// <summary>
+        /// 列表当前页码
+        /// </summary>
+        private int ListPageIndex()
+        {
+            // TryParse fails when page is missing or not a number (for example page=abc). That
+            // case and zero or negative values give page 1, so the result is always at least 1.
+            int pageindex;
+            if (int.TryParse(Request.QueryString["page"], out pageindex) && pageindex > 0)
+                return pageindex;
+            return 1;
+        }
+
+        /// <summary>
+        /// 列表分页链接
+        /// </summary>
+        private string ListPageLink()
+        {
+            // When the URL has no page parameter yet, page=1 is appended so the link given to
+            // pageNav always carries one. For example, a path with no query gets ?page=1, while
+            // ...?id=5 becomes ...?id=5&page=1.
+            var linkpage = Request.RawUrl;
+            if (Request.QueryString["page"] != null)
+                return linkpage;
+            return linkpage + (linkpage.IndexOf("?", StringComparison.Ordinal) > 0 ? "&page=1" : "?page=1");
+        }
+
         #region 课程章节激活码
 
         /// <summary>
@@ -44,20 +71,7 @@
                 if (chapter != null)
                 {
                     const int pagesize = 20;
-                    int pageindex = 1;
-                    try
-                    {
-                        // int.Parse throws when page is missing or not a number (for example
-                        // page=abc), and the catch turns that into page 1. Zero or negative values
-                        // are also forced to 1, so pageindex is always at least 1.
-                        pageindex = int.Parse(Request.QueryString["page"]);
-                        if (pageindex <= 0)
-                            pageindex = 1;
-                    }
-                    catch
-                    {
-                        pageindex = 1;
-                    }
+                    int pageindex = ListPageIndex();
 
                     // Only unused codes (IsUsed 0) that match both the chapter and its course,
                     // newest Id first. The query stays deferred, so Count and ToPagedList each run
@@ -70,17 +84,7 @@
                     // to 60, or fewer on the last page.
                     var list = listtemp.ToPagedList(pageindex, pagesize);
 
-                    var linkpage = Request.RawUrl;
-                    // When the URL has no page parameter yet, page=1 is appended so the link given
-                    // to pageNav always carries one. For example, a path with no query gets
-                    // ?page=1, while ...?id=5 becomes ...?id=5&page=1.
-                    if (Request.QueryString["page"] == null)
-                    {
-                        if (linkpage.IndexOf("?", StringComparison.Ordinal) > 0)
-                            linkpage = linkpage + "&page=1";
-                        else
-                            linkpage = linkpage + "?page=1";
-                    }
+                    var linkpage = ListPageLink();
                     ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(pageindex, pagesize, count, linkpage);
                     ViewBag.count = count;
                     // Hands the view the current page as a plain List.
@@ -185,32 +189,14 @@
                 if (chapter != null)
                 {
                     const int pagesize = 20;
-                    int pageindex = 1;
-                    try
-                    {
-                        pageindex = int.Parse(Request.QueryString["page"]);
-                        if (pageindex <= 0)
-                            pageindex = 1;
-                    }
-                    catch
-                    {
-                        pageindex = 1;
-                    }
-
-                    // The only difference from the unused listing is IsUsed 1. A change to the
-                    // paging must be made in each of these copies.
+                    int pageindex = ListPageIndex();
+
+                    // The only difference from the unused listing is IsUsed 1.
                     var listtemp = s.web_coursecode.Where(m => m.CourseId == chapter.CourseId && m.ChapterId == id && m.IsUsed == 1).OrderByDescending(m => m.Id);
                     int count = listtemp.Count();
                     var list = listtemp.ToPagedList(pageindex, pagesize);
 
-                    var linkpage = Request.RawUrl;
-                    if (Request.QueryString["page"] == null)
-                    {
-                        if (linkpage.IndexOf("?", StringComparison.Ordinal) > 0)
-                            linkpage = linkpage + "&page=1";
-                        else
-                            linkpage = linkpage + "?page=1";
-                    }
+                    var linkpage = ListPageLink();
                     ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(pageindex, pagesize, count, linkpage);
                     ViewBag.count = count;
                     ViewBag.list = list.ToList();
@@ -244,17 +230,7 @@
 
                 // This list uses 10 rows per page, unlike the 20 of the code listings.
                 const int pagesize = 10;
-                int pageindex = 1;
-                try
-                {
-                    pageindex = int.Parse(Request.QueryString["page"]);
-                    if (pageindex <= 0)
-                        pageindex = 1;
-                }
-                catch
-                {
-                    pageindex = 1;
-                }
+                int pageindex = ListPageIndex();
 
                 // Collects the FromId of every course that is already a taken-over copy: BelongId
                 // 0, CreatId not 0 and FromId not 0. These are the values CourseSharedNo_Shared
@@ -277,14 +253,7 @@
                 int count = listtemp.Count();
                 var list = listtemp.ToPagedList(pageindex, pagesize);
 
-                var linkpage = Request.RawUrl;
-                if (Request.QueryString["page"] == null)
-                {
-                    if (linkpage.IndexOf("?", StringComparison.Ordinal) > 0)
-                        linkpage = linkpage + "&page=1";
-                    else
-                        linkpage = linkpage + "?page=1";
-                }
+                var linkpage = ListPageLink();
                 ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(pageindex, pagesize, count, linkpage);
                 ViewBag.count = count;
                 ViewBag.list = list.ToList();
